When a document is checked against stock, the check stops at the first product whose stock fails and reports only that one. Someone with several short products has to correct one, submit again, meet the next, and so on. The check should go through all the stock records in the document and report every failing product in a single error, one per line, each worded as it is today. A document with one failing product must give exactly the message it gives now, and a document with none must still pass silently. One line per failing stock record is enough.

The loop in Validar handles one stock record at a time inside a try. When a check fails, the catch builds a text from the product description and the caught message and throws a new Exception straight away. That throw leaves the loop, so the remaining groups are never looked at. The check itself is sound; what limits the report to one product is only the place where the failure leaves the method.

The cost falls on whoever corrects the document. With four short products, the user sees one, fixes it, submits again, and sees the second. Every round repeats the whole check just to reveal one more line that could have been reported the first time. The groups are validated one after the other, and a failure in one says nothing about the next, so there is no reason in this loop for stopping early.

I want the catch to remember the failure and let the loop go on, then raise one exception when all groups have been seen. A local list of strings, falhas, is enough. The format "{0} com {1}" with the description and ex.Message stays as it is, so each line reads the way the whole message reads today. After the loop, a small helper, LancarFalhas, returns if the list is empty and otherwise throws an Exception with the lines joined.

Take a document with two products, Camisa and Caneca, on separate stock records, and suppose each check fails with the text "saldo insuficiente". Today the caller gets "Camisa com saldo insuficiente" and nothing about Caneca, because the throw happens while the first group is being handled. With the new lines the list holds two entries, and the caller gets "Camisa com saldo insuficiente" followed by a line break and "Caneca com saldo insuficiente".

If only Caneca fails, the present lines throw "Caneca com saldo insuficiente". The new lines collect that single entry, and joining one entry adds no separator, so the text is identical. The type is still plain Exception, and there is still no inner exception, as now. If nothing fails, the list is empty and the helper returns without doing anything. So the difference a caller can notice is limited to documents with two or more failing records, where the message now has several lines.

An AggregateException would be the library's own way to carry several failures, but I decide against it. Its Message adds framework wording around the inner texts, and whoever catches the error today most likely shows Message directly. It would also change the single-failure case unless I treated that separately. Returning a list of failures to the caller would mean a different contract, and the class is registered in the container behind IValidacaoEstoqueAppService, so that would reach well beyond this method. One exception with a longer text fits what callers already handle.

For the separator I choose Environment.NewLine. The messages coming out of the stock checks probably contain commas and full stops of their own, so punctuation would blur where one product ends and the next begins. A screen that renders the message as HTML may fold the line breaks into spaces; that still has to be checked where the message is displayed, but even then all the products are named, which is already more than today.

The list has to be local to the call and not a field. The service is registered with hybridLifestyle, so an instance probably serves more than one call, and failures kept on the instance could leak from one document into another. Created just before the loop and passed to a static helper, the list lives and dies with the call. The lines come out in the order the loop visits the groups, so the first line is the same failure that is reported today.

Two consequences deserve thought. The catch takes any Exception, so an unexpected error in one group also becomes a line in the report while the others are still checked; today it becomes the whole message, with the same wording. And groups after a failing one are now validated where they used to be skipped, which is harmless as long as ValidarQuantidadeFaturar only checks and changes nothing; its name suggests so, but I should confirm it. Building the text still reads ProdutoServico.Descricao of the first item, so if that itself fails, the error escapes from the catch as it does now.

Tests should pin down four cases: no failing record, which throws nothing; one failing record, with the exact present text; two failing records separated by one that passes, with both lines in order and no mention of the product in the middle; and two items on the same failing record, which give one line because they form one group. The comments that describe failures as rethrown at once also need to change, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * by stock record and dispatches on the record's kind: grade, lot and serial records are checked
  * per sub-item, while normal records are checked against a summed quantity. A user permission read
  * once per call goes down to every check, along with a flag that only the id-based path sets to
- * false. Failures are rethrown prefixed with the product description.
+ * false. Failures are collected while the remaining stock records are still checked, each one
+ * prefixed with the product description, and are thrown together in a single exception at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
         /// <summary>
         /// validarSaldo defaults to true and is only handed through to ValidarQuantidadeFaturar.
         /// ValidarQuantidadeEstoque is the one caller that passes false.
+        /// A stock record that fails does not end the validation. The other records are still
+        /// checked, and a single exception then lists every failure, one per line. Within one
+        /// record only the first failure is reported.
         /// </summary>
         private void Validar(IEnumerable<IItemDocumentoAuxiliarProduto> itens,
             string nomeUsuario, string idEmpresa, IEnumerable<ItemImportacaoParcial> itensImportacaoParcial,
@@ -107,6 +111,10 @@
             // can be matched to the item group with the same key.
             var estoqueImportacaoParcialId = itensImportacaoParcial.GroupBy(g => g.EstoqueDisponivel.Id);
 
+            // One text per stock record that fails, in the order the groups are visited. Kept
+            // local so that nothing is carried from one call to the next.
+            var falhas = new List<string>();
+
             foreach (var itemEstoque in itensAgrupadosPorEstoque)
             {
                 try
@@ -175,13 +183,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message names the first item's product followed by the caught message.
-                    // Only the caught message text is carried into the new exception.
-                    throw new Exception(string.Format("{0} com {1}",
+                    // The text names the first item's product followed by the caught message.
+                    // Only the caught message text is kept, and the loop goes on to the next
+                    // stock record.
+                    falhas.Add(string.Format("{0} com {1}",
                         itemEstoque.FirstOrDefault().ProdutoServico.Descricao,
                         ex.Message));
                 }
             }
+
+            LancarFalhas(falhas);
         }
 
         /// <summary>
@@ -280,6 +291,17 @@
         }
 
         /// <summary>
+        /// Throws one exception whose message holds every collected failure, one per line. A
+        /// single failure gives just its own text, and an empty collection throws nothing.
+        /// </summary>
+        private static void LancarFalhas(IReadOnlyCollection<string> falhas)
+        {
+            if (!falhas.Any()) return;
+
+            throw new Exception(string.Join(Environment.NewLine, falhas));
+        }
+
+        /// <summary>
         /// Loads movements by id and keeps only DocumentoAuxiliarPrevisao documents, since OfType
         /// drops other types. It takes their product items and validates with validarSaldo false
         /// and no partial-import entries.
